The order book renderer can report the price under the mouse cursor, but nothing acts on it directly. A window that wants hotkeys for that price has to fetch it, handle the case where no level is under the cursor, guess the book side and chain several calls itself. We want the renderer contract to offer three ready actions for the price under the cursor: centre the book on it, start a ruler measurement from it, and get its vertical position. With no price under the cursor, nothing should change and the caller should be told. Existing renderers must keep working unmodified.

The interface already has the raw pieces. GetHoveredPrice returns the price under the cursor, or null when the cursor is off the renderer or has missed a level. CenterOnPrice takes any price, SetRulerAnchor takes an anchor price, and GetYForPrice takes a price plus a side. What is missing is the link between the first member and the other three, and every host that wants a keyboard action at the cursor has to write that link itself.

The link is small but easy to get slightly wrong. The null case has to be checked before anything else happens, otherwise a hotkey pressed with the cursor outside the book could switch the ruler into measurement mode with no anchor to go with it. The vertical position is more awkward still: GetYForPrice wants isBidSide, while GetHoveredPrice returns a bare price with no hint about its side. A caller has to try both sides or work the side out from somewhere else.

I want three operations on the interface: CenterOnHoveredPrice, StartRulerMeasurementAtHoveredPrice and GetHoveredPriceY. Each reads the hovered price once, stops if it is null, and otherwise delegates to members that exist already. The first two return a bool so a key handler knows whether the key did anything; the third returns a nullable coordinate, in line with GetYForPrice. Nothing here needs renderer state beyond what the contract exposes, so no technology-specific code is involved.

The main constraint is compatibility. The WPF OrderBookRenderer is a sealed class that implements this interface, and a plain abstract member would stop it compiling until it gained a body. I therefore give the new members default bodies in the interface. The price of that choice is that they are reachable only through a reference typed as IOrderBookRenderer, not through the concrete class. That suits hosts that hold the abstraction, and a renderer can still supply its own version later. Extension methods would also keep implementers compiling, but they need another type and a renderer could not override them. Default bodies need a runtime that supports them; the projects probably target one already, and that is worth confirming at build time.

Take a cursor resting on an ask level at 101.5 whose row sits at Y 240. Today a caller that asks GetYForPrice with isBidSide true gets null, because the price is not among the bids, and has to ask again with false to reach 240. GetHoveredPriceY makes the same two lookups, bids first and asks second, and returns 240. If neither side knows the price, the result is null, which is also what it returns when there is no hovered price at all.

For the ruler, suppose the hovered price is 99.8. StartRulerMeasurementAtHoveredPrice keeps 99.8 in a local, calls SetRulerMeasurementMode(true), then SetRulerAnchor(99.8), and returns true. With a null hovered price it returns false before either call, so a measurement already in progress keeps its mode and its anchor. Reading the price first matters because switching the mode raises an event, and I do not want the anchor to depend on anything that happens in between.

I switch the mode on before fixing the anchor. The opposite order would rely on every renderer preserving an anchor across a mode change, which the contract does not promise. The cost is that RulerDisplayDataChanged goes out twice, and if an older anchor is still set, the first notification may briefly reflect it. The second follows immediately with the new anchor, so the final state is right, and I record the double notification in the member's documentation.

That event carries a strict warning: subscribers must not call back into the renderer synchronously, on pain of a black screen and a frozen UI thread. GetHoveredPrice heads the forbidden names, and all three new members call it internally under names that hide the fact. The ruler one also raises the very event in question, so calling it from a handler could recurse. The general ban on any renderer call already covers them, but I name them explicitly so nobody mistakes them for harmless helpers.

Centring has one behaviour to keep in mind. After CenterOnHoveredPrice moves the book, the mouse stays where it was, so a different level may now lie under it. Whether a second key press uses the old price or the new one depends on when a renderer refreshes its hovered price, probably on mouse movement. I leave that to GetHoveredPrice, since adding a second notion of the current price here would only let the two disagree.

Tests can use a small fake renderer accessed through the interface. With a null hovered price, both actions should return false and make no centring, mode or anchor calls, and the coordinate should be null. With a price set, centring should receive exactly that price, and the ruler calls should arrive mode first, anchor second. The coordinate needs three cases: found among bids, found only among asks, and found on neither side. Building the WPF renderer unchanged covers the compatibility requirement.

@@ -162,6 +162,22 @@
     int? GetYForPrice(decimal price, bool isBidSide);
 
     /// <summary>
+    /// Получить Y-координату уровня, над которым находится курсор.
+    /// Сторона стакана определяется автоматически: сначала bids, затем asks.
+    /// Используется для позиционирования подсказок и линий у цены под курсором.
+    /// </summary>
+    /// <returns>Y-координата в пикселях или null если курсор не над уровнем или цена не найдена</returns>
+    int? GetHoveredPriceY()
+    {
+        if (GetHoveredPrice() is not decimal price)
+            return null;
+
+        // GetHoveredPrice не сообщает сторону, поэтому проверяем обе
+        return GetYForPrice(price, isBidSide: true)
+            ?? GetYForPrice(price, isBidSide: false);
+    }
+
+    /// <summary>
     /// Событие: минимальная ширина изменилась. Параметр — минимальная ширина в пикселях.
     /// Используется родительским окном для пересчета границ прокрутки.
     /// </summary>
@@ -332,6 +348,20 @@
     void CenterOnPrice(decimal price);
 
     /// <summary>
+    /// Центрировать OrderBook по цене под курсором (например, по горячей клавише).
+    /// Если курсор не над уровнем, прокрутка не меняется.
+    /// </summary>
+    /// <returns>true, если центрирование выполнено; false, если цены под курсором нет</returns>
+    bool CenterOnHoveredPrice()
+    {
+        if (GetHoveredPrice() is not decimal price)
+            return false;
+
+        CenterOnPrice(price);
+        return true;
+    }
+
+    /// <summary>
     /// Обработать клик по полоске уровней.
     /// Возвращает true если клик попал в полоску.
     /// </summary>
@@ -382,7 +412,8 @@
     /// Подписчики — ChartWindow (Dispatcher.Post → UpdateRulerPriceDisplay).
     ///
     /// ЗАПРЕЩЕНО синхронно дёргать из этого события: GetHoveredPrice, SyncWithPrices,
-    /// Render, любые вызовы рендерера. Несоблюдение → чёрный экран и фриз UI-потока.
+    /// Render, GetHoveredPriceY, CenterOnHoveredPrice, StartRulerMeasurementAtHoveredPrice,
+    /// любые вызовы рендерера. Несоблюдение → чёрный экран и фриз UI-потока.
     /// </summary>
     event Action<RulerDisplayData?>? RulerDisplayDataChanged;
 
@@ -410,6 +441,24 @@
     void SetRulerAnchor(decimal anchorPrice);
 
     /// <summary>
+    /// Начать измерение в линейке от цены под курсором:
+    /// включить режим измерения и зафиксировать якорь на этой цене.
+    /// Если курсор не над уровнем, режим и текущий якорь не меняются.
+    /// Эмитит RulerDisplayDataChanged дважды: при включении режима и при фиксации якоря.
+    /// </summary>
+    /// <returns>true, если измерение начато; false, если цены под курсором нет</returns>
+    bool StartRulerMeasurementAtHoveredPrice()
+    {
+        if (GetHoveredPrice() is not decimal anchorPrice)
+            return false;
+
+        // Сначала режим, затем якорь: смена режима не должна затронуть новый якорь
+        SetRulerMeasurementMode(true);
+        SetRulerAnchor(anchorPrice);
+        return true;
+    }
+
+    /// <summary>
     /// Сбросить якорь измерения.
     /// Эмитит RulerDisplayDataChanged для немедленного обновления.
     /// </summary>
@@ -418,6 +467,8 @@
     /// <summary>
     /// Цена, над которой сейчас находится курсор мыши в стакане/кластере.
     /// Null — курсор не над рендерером или не попал в уровень.
+    /// На этом значении основаны GetHoveredPriceY, CenterOnHoveredPrice
+    /// и StartRulerMeasurementAtHoveredPrice: при null они ничего не меняют.
     /// </summary>
     decimal? GetHoveredPrice();
 }
